Loading a stored OEM traceability record handles bad content unevenly. An empty text cell makes the load return null with no message, while an absent dynamic date or device UID item, a table without rows, or a cell of the wrong type throws. The error for missing items does not say which ones.

When configuration values are loaded, every missing or unusable item should lead to an error that names the items concerned, and to a null result. The one-row-per-item record layout should also be described once, for saving and loading alike. Saved records must stay exactly as they are.

SetFeatureData can return null, and its documentation promises null when something goes wrong. That promise only holds for some failures. Four items are checked for presence and reported with an error. After that, each cell is treated in its own way: the three text items are compared with DBNull.Value and give up without a word, while the format identifier and the two boolean items are cast straight out of row 0 and throw if the cell is not exactly the expected type.

The silent case is the worst for a user. A record whose GTIN cell is empty sets result to null and returns it, and no error is invoked on that path. The caller learns that the load failed but has nothing to show. The identification number and the additional info behave the same way, so three different defects in a record look identical from outside.

Some of the throwing cases come from the presence check being narrower than what is read. UseDynamicDateIndicator is fetched from ItemData whenever configuration loading is allowed, and UseDeviceUid whenever the live model has HasUseDeviceUid, yet neither is among the four keys tested. A record lacking one of them passes the check and then fails on the lookup, probably with a KeyNotFoundException, since ItemData behaves like a dictionary.

The cause behind all of this is that the layout, one table per item, with one column named after the item and one row, is written out by hand at every use. GetFeatureData repeats five nearly identical lines for each item and SetFeatureData repeats the matching lookup, so each copy decides for itself what counts as bad. I want one method that writes an item in this layout and one that reads it, next to each other, so the rules for a usable item exist once.

For reading, ReadSingleRowItem<T> accepts a value only when the item has a table, the table has a row, the column named after the item exists, and the cell is a T. The type pattern covers DBNull without a separate comparison, because DBNull.Value is neither a string, a ushort nor a bool. Anything else adds the item name to a list and yields the default value, which is never used, because a non-empty list ends the load before any assignment.

I could return null at the first unusable item, which is closer to what happens now. I prefer to read all values first and assign afterwards. A damaged record often has more than one bad cell, and naming them all in one error spares the user from fixing one item only to meet the next. It also means the clone receives nothing until every cell has been accepted.

Missing items and unusable items stay two separate steps. The first keeps its existing message, now with the absent names as the supplement, and the second uses the existing text for loaded data that is not valid. GetFeatureData already passes a supplement alongside a message, probably shown as detail, so the names fit there without new resource strings. For the missing-item text I also pass the record's version: that text probably has a place for it, and an additional argument does no harm if it does not.

The dynamic date and device UID items must not become mandatory in every case. When allowLoadingConfiguration is false, the clone goes back with its live values and is only validated, and a record without those two items is accepted today. So I add them to the required names only when configuration is loaded, and the device UID only when the live model supports it. The original four stay required in both cases, as they are now.

Take a record whose GTIN cell is DBNull and whose format identifier is a boxed int 0, with the rest intact. Under the present lines the GTIN test returns null and no error appears. If the GTIN is then repaired, the same record reaches the (ushort) cast and throws an InvalidCastException, because a boxed int cannot be unboxed as ushort. Under the new lines the first load already reports both item names, joined by a comma, and returns null.

Now take a record that is complete except for UseDynamicDateIndicator. Today it passes the check, fills GTIN, identification number and format identifier on the clone, and then throws at the lookup. With the new check it is reported as missing that one item and null comes back. With allowLoadingConfiguration false the same record still yields the validated clone.

I considered converting a boxed int into the format identifier rather than rejecting it. That would widen what counts as a valid record, and GetFeatureData always writes that column as ushort. Reporting the item is the smaller promise. The order of assignment matters too: the format identifier has to be on the clone before CreateCodec is asked for a codec, because ImportText must run on the one that matches the record.

On the saving side the record has to come out identical. AddSingleRowItem takes the column type explicitly, so the format identifier remains a ushort column and the two flags remain bool, and the items are added in the same order as before, with the device UID still conditional. I pass the value as object because Rows.Add boxes it anyway; a null string still becomes a single null cell, not an empty row.

What the codec does with the text is left alone. If CreateCodec or ImportText rejects a value that is a perfectly good cell, for instance an unknown format identifier, that probably surfaces as it does now, and whether it deserves its own report has to be checked separately. The cell checks only decide whether the record is readable, not whether its content makes sense; Validate keeps that role.

Tests should pin down a round trip through GetFeatureData and SetFeatureData with and without device UID support, comparing table names, column types and order. Others should load a record with each item absent, with an empty table, with a DBNull cell and with a wrongly typed format identifier, expecting null and one error naming the item. One with two bad cells should expect both names in a single error, and one with configuration loading off should confirm that an absent dynamic date item is still tolerated.

@@ -1,8 +1,10 @@
 /*
  * Moves OEM traceability values between three places: a stored feature-data record, a view model,
  * and a device script. SetFeatureData converts an incoming record to the model's version, checks
- * that the required items are present, and copies them into a clone of the live model.
+ * that the required items are present and hold usable values, and copies them into a clone of the
+ * live model. Items that are missing or unusable are named in one error and end the load.
  * GetFeatureData does the reverse, building one single-row table per item from the live model.
+ * The layout of such a table is known only to AddSingleRowItem and ReadSingleRowItem.
  * WriteConfiguration queues device writes from the live model, while ReadConfiguration queues
  * reads whose results arrive through HandleFeatureDataReceived into the temporary model. The
  * additional info field always passes through a codec that FieldCodecFactory picks from the format
@@ -67,7 +69,10 @@
     /// <param name="data">The featuredata object that contains all data that needs to be set.</param>
     /// <param name="allowLoadingEnabled">Specifies whether it's allowed to load the 'enabled' value or not.</param>
     /// <param name="allowLoadingConfiguration">Specifies whether it's allowed to load the 'configuration' values or not.</param>
-    /// <returns>The created OemTraceabilityViewModelData instance with the new values, or null when something went wrong.</returns>
+    /// <returns>
+    /// The created OemTraceabilityViewModelData instance with the new values, or null when something went wrong.
+    /// When items are missing or hold no usable value, an error naming these items is reported before null is returned.
+    /// </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         // The incoming data is converted in place to the live model's version before any item is
@@ -98,14 +103,32 @@
             return null;
         }
 
-        // These four items are required; if any key is absent, an error is reported and null is
-        // returned.
-        if (!data.ItemData.ContainsKey(FeatureSet.OemTraceability.OemGtin)
-            || !data.ItemData.ContainsKey(FeatureSet.OemTraceability.OemIdentificationNumber)
-            || !data.ItemData.ContainsKey(FeatureSet.OemTraceability.AdditionalInfo)
-            || !data.ItemData.ContainsKey(FeatureSet.OemTraceability.FormatIdentifier))
-        {
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId));
+        // These four items are always required, even when their values are not going to be loaded.
+        List<string> requiredItems = new List<string>
+        {
+            FeatureSet.OemTraceability.OemGtin,
+            FeatureSet.OemTraceability.OemIdentificationNumber,
+            FeatureSet.OemTraceability.AdditionalInfo,
+            FeatureSet.OemTraceability.FormatIdentifier
+        };
+
+        // The two flags are only required when they are really read below.
+        if (allowLoadingConfiguration)
+        {
+            requiredItems.Add(FeatureSet.OemTraceability.UseDynamicDateIndicator);
+            if (ModelData.HasUseDeviceUid)
+            {
+                requiredItems.Add(FeatureSet.OemTraceability.UseDeviceUid);
+            }
+        }
+
+        // If any key is absent, an error naming all absent items is reported and null is returned.
+        List<string> missingItems = requiredItems.Where(itemName => !data.ItemData.ContainsKey(itemName)).ToList();
+        if (missingItems.Count > 0)
+        {
+            InvokeErrorMessage(
+                string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId, data.FeatureVersion),
+                string.Join(", ", missingItems));
             return null;
         }
 
@@ -117,49 +140,44 @@
         // and only gets validated.
         if (allowLoadingConfiguration)
         {
-            FeatureItemData gtinData = data.ItemData[FeatureSet.OemTraceability.OemGtin];
-            // Only row 0 of each item table is read. A DBNull GTIN aborts with null without
-            // raising an error message, and the same applies to the identification number and
-            // additional info below.
-            if (gtinData.FeatureData.Rows[0][FeatureSet.OemTraceability.OemGtin] == DBNull.Value)
-            {
-                result = null;
-                return result;
-            }
-            result.Gtin.Value = (string)gtinData.FeatureData.Rows[0][FeatureSet.OemTraceability.OemGtin];
-
-            FeatureItemData oinData = data.ItemData[FeatureSet.OemTraceability.OemIdentificationNumber];
-            if (oinData.FeatureData.Rows[0][FeatureSet.OemTraceability.OemIdentificationNumber] == DBNull.Value)
-            {
-                result = null;
-                return result;
-            }
-            result.IdentificationNumber.Value = (string)oinData.FeatureData.Rows[0][FeatureSet.OemTraceability.OemIdentificationNumber];
-
-            FeatureItemData formatIdentifierData = data.ItemData[FeatureSet.OemTraceability.FormatIdentifier];
-            // Unboxing to ushort needs the cell to hold a boxed ushort exactly; any other integer
-            // type throws InvalidCastException here.
-            result.FormatIdentifier.Value = (ushort)formatIdentifierData.FeatureData.Rows[0][FeatureSet.OemTraceability.FormatIdentifier];
-
-            FeatureItemData dynamicDateData = data.ItemData[FeatureSet.OemTraceability.UseDynamicDateIndicator];
-            result.UseDynamicDateIndicator.Value = (bool)dynamicDateData.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDynamicDateIndicator];
-
-            FeatureItemData additionalInfoData = data.ItemData[FeatureSet.OemTraceability.AdditionalInfo];
-            if (additionalInfoData.FeatureData.Rows[0][FeatureSet.OemTraceability.AdditionalInfo] == DBNull.Value)
-            {
-                result = null;
-                return result;
-            }
+            // All values are read and checked before the first one is assigned, so that a single
+            // error can name every unusable item of the record.
+            List<string> unusableItems = new List<string>();
+            string gtin = ReadSingleRowItem<string>(data, FeatureSet.OemTraceability.OemGtin, unusableItems);
+            string identificationNumber = ReadSingleRowItem<string>(data, FeatureSet.OemTraceability.OemIdentificationNumber, unusableItems);
+            ushort formatIdentifier = ReadSingleRowItem<ushort>(data, FeatureSet.OemTraceability.FormatIdentifier, unusableItems);
+            bool useDynamicDateIndicator = ReadSingleRowItem<bool>(data, FeatureSet.OemTraceability.UseDynamicDateIndicator, unusableItems);
+            string additionalInfo = ReadSingleRowItem<string>(data, FeatureSet.OemTraceability.AdditionalInfo, unusableItems);
+
+            // Without device UID support the item may be absent, so it is not looked at.
+            bool useDeviceUid = false;
+            if (ModelData.HasUseDeviceUid)
+            {
+                useDeviceUid = ReadSingleRowItem<bool>(data, FeatureSet.OemTraceability.UseDeviceUid, unusableItems);
+            }
+
+            if (unusableItems.Count > 0)
+            {
+                InvokeErrorMessage(
+                    string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId),
+                    string.Join(", ", unusableItems));
+                return null;
+            }
+
+            result.Gtin.Value = gtin;
+            result.IdentificationNumber.Value = identificationNumber;
+            result.FormatIdentifier.Value = formatIdentifier;
+            result.UseDynamicDateIndicator.Value = useDynamicDateIndicator;
+
             // The format identifier is assigned above before the codec is chosen from it. The
             // format 0 codec turns the text into ASCII bytes, trims NUL characters, and sets the
             // format back to 0.
-            FieldCodecFactory.CreateCodec(result.FormatIdentifier.Value).ImportText((string)additionalInfoData.FeatureData.Rows[0][FeatureSet.OemTraceability.AdditionalInfo], result);
+            FieldCodecFactory.CreateCodec(result.FormatIdentifier.Value).ImportText(additionalInfo, result);
 
             // The capability flag is checked on the live model, which the clone was copied from.
             if (ModelData.HasUseDeviceUid)
             {
-                FeatureItemData deviceUidData = data.ItemData[FeatureSet.OemTraceability.UseDeviceUid];
-                result.UseDeviceUid.Value = (bool)deviceUidData.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDeviceUid];
+                result.UseDeviceUid.Value = useDeviceUid;
             }
         }
 
@@ -206,58 +224,74 @@
         }
         else if (allowSaving)
         {
-            // Each item becomes its own table named after the item key, with one column of that
-            // same name and one row. SetFeatureData reads back exactly this layout, using row 0
-            // and the item-key column.
-            DataTable oemGtinDataTable = new DataTable(FeatureSet.OemTraceability.OemGtin);
-            oemGtinDataTable.Columns.Add(FeatureSet.OemTraceability.OemGtin, typeof(string));
-            oemGtinDataTable.Rows.Add(ModelData.Gtin.Value);
-            FeatureItemData oemGtinData = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.OemGtin, FeatureData = oemGtinDataTable };
-            result.ItemData.Add(oemGtinData.ItemName, oemGtinData);
-
-            DataTable oemIdentificationNumberDataTable = new DataTable(FeatureSet.OemTraceability.OemIdentificationNumber);
-            oemIdentificationNumberDataTable.Columns.Add(FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string));
-            oemIdentificationNumberDataTable.Rows.Add(ModelData.IdentificationNumber.Value);
-            FeatureItemData oemIdentificationNumberData = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.OemIdentificationNumber, FeatureData = oemIdentificationNumberDataTable };
-            result.ItemData.Add(oemIdentificationNumberData.ItemName, oemIdentificationNumberData);
-
-            DataTable additionalInfoTypeDataTable = new DataTable(FeatureSet.OemTraceability.FormatIdentifier);
-            additionalInfoTypeDataTable.Columns.Add(FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort));
-            additionalInfoTypeDataTable.Rows.Add(ModelData.FormatIdentifier.Value);
-            FeatureItemData additionalInfoTypeData = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.FormatIdentifier, FeatureData = additionalInfoTypeDataTable };
-            result.ItemData.Add(additionalInfoTypeData.ItemName, additionalInfoTypeData);
-
-            DataTable additionalInfoDataTable = new DataTable(FeatureSet.OemTraceability.AdditionalInfo);
-            additionalInfoDataTable.Columns.Add(FeatureSet.OemTraceability.AdditionalInfo, typeof(string));
+            // The column types given here are the types SetFeatureData asks for when it reads the
+            // items back.
+            AddSingleRowItem(result, FeatureSet.OemTraceability.OemGtin, typeof(string), ModelData.Gtin.Value);
+            AddSingleRowItem(result, FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string), ModelData.IdentificationNumber.Value);
+            AddSingleRowItem(result, FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort), ModelData.FormatIdentifier.Value);
 
             // The stored text comes from the codec for the current format, so loading it later
             // with the same format identifier feeds ImportText the form ExportText produced.
-            additionalInfoDataTable.Rows.Add(
-                FieldCodecFactory.CreateCodec(ModelData.FormatIdentifier.Value)
-                                 .ExportText(ModelData));
-
-            FeatureItemData additionalInfoData = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.AdditionalInfo, FeatureData = additionalInfoDataTable };
-            result.ItemData.Add(additionalInfoData.ItemName, additionalInfoData);
+            AddSingleRowItem(
+                result,
+                FeatureSet.OemTraceability.AdditionalInfo,
+                typeof(string),
+                FieldCodecFactory.CreateCodec(ModelData.FormatIdentifier.Value).ExportText(ModelData));
 
             // Written only when the model supports it, which matches the conditional read in
             // SetFeatureData.
             if (ModelData.HasUseDeviceUid)
             {
-                DataTable useDeviceUidTable = new DataTable(FeatureSet.OemTraceability.UseDeviceUid);
-                useDeviceUidTable.Columns.Add(FeatureSet.OemTraceability.UseDeviceUid, typeof(bool));
-                useDeviceUidTable.Rows.Add(ModelData.UseDeviceUid.Value);
-                FeatureItemData useDeviceUidData = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.UseDeviceUid, FeatureData = useDeviceUidTable };
-                result.ItemData.Add(useDeviceUidData.ItemName, useDeviceUidData);
-            }
-
-            DataTable useDynamicDateDataTable = new DataTable(FeatureSet.OemTraceability.UseDynamicDateIndicator);
-            useDynamicDateDataTable.Columns.Add(FeatureSet.OemTraceability.UseDynamicDateIndicator, typeof(bool));
-            useDynamicDateDataTable.Rows.Add(ModelData.UseDynamicDateIndicator.Value);
-            FeatureItemData useDynamicDateData = new FeatureItemData() { ItemName = FeatureSet.OemTraceability.UseDynamicDateIndicator, FeatureData = useDynamicDateDataTable };
-            result.ItemData.Add(useDynamicDateData.ItemName, useDynamicDateData);
+                AddSingleRowItem(result, FeatureSet.OemTraceability.UseDeviceUid, typeof(bool), ModelData.UseDeviceUid.Value);
+            }
+
+            AddSingleRowItem(result, FeatureSet.OemTraceability.UseDynamicDateIndicator, typeof(bool), ModelData.UseDynamicDateIndicator.Value);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds one item to a featuredata object. The item becomes its own table named after the item,
+    /// with one column of that same name and one row. ReadSingleRowItem reads back exactly this
+    /// layout.
+    /// </summary>
+    /// <param name="data">The featuredata object that receives the item.</param>
+    /// <param name="itemName">The name of the item, its table and its only column.</param>
+    /// <param name="columnType">The type of the column.</param>
+    /// <param name="value">The value of the only cell.</param>
+    private static void AddSingleRowItem(FeatureData data, string itemName, Type columnType, object value)
+    {
+        DataTable table = new DataTable(itemName);
+        table.Columns.Add(itemName, columnType);
+        table.Rows.Add(value);
+        data.ItemData.Add(itemName, new FeatureItemData() { ItemName = itemName, FeatureData = table });
+    }
+
+    /// <summary>
+    /// Reads the value of one item that has the layout written by AddSingleRowItem. The item itself
+    /// must be present in the featuredata object.
+    /// </summary>
+    /// <typeparam name="T">The exact type the cell has to hold.</typeparam>
+    /// <param name="data">The featuredata object that contains the item.</param>
+    /// <param name="itemName">The name of the item to read.</param>
+    /// <param name="unusableItems">Receives the item name when the item holds no usable value.</param>
+    /// <returns>The value of the item, or the default of T when the item holds no usable value.</returns>
+    private static T ReadSingleRowItem<T>(FeatureData data, string itemName, List<string> unusableItems)
+    {
+        DataTable table = data.ItemData[itemName].FeatureData;
+
+        // The type test also rejects DBNull, and any integer type other than the requested one.
+        if (table != null
+            && table.Rows.Count > 0
+            && table.Columns.Contains(itemName)
+            && table.Rows[0][itemName] is T value)
+        {
+            return value;
+        }
+
+        unusableItems.Add(itemName);
+        return default(T);
     }
 
     /// <summary>
